The guided tutorial run goes from the first battle's checkpoint to the end in one session. Where a restart is tested at one of these menu steps, the test writes the step into the account by hand first. So nothing shows that the progress the play itself saves (after the deck edit, the second battle, the card upgrade and the end) is enough to resume from.

Cover the same guided run with the player quitting once each of those is saved and coming back, with level, xp, deck and cards intact. The uninterrupted run must stay covered as it is.

The long guided test plays from the checkpoint after the first battle to STEP_DONE. On the way it checks that the server saves STEP_PVE, STEP_UPGRADE_INVENTORY and STEP_GACHA. It never asks whether those saves are usable, though. Each time, the player goes on in the same process by tapping the finger at 40, 680, with everything still in memory.

The restarts at a chosen step go through RestartAt, which sets the account's tutorialProgression to the wanted step and adds xp with Rules.AddXp, all under the server's lock, before it shuts the player down. That is a fair way to reach one step quickly. It also means the account being resumed is one the test has assembled, not one the play has left behind.

The gap lies between those two. If the deck edit saves the step but something else it should have stored is missing, the uninterrupted run may still pass, because the client holds the right values. A hand-written restart passes too, because it never had a deck edit to lose. Only a run that plays, quits and resumes from its own saves can see that kind of fault.

I want this as an option on the existing run and not as a second long test. The guided steps are the same in both cases, and only the way from one checkpoint to the next differs. A copy would have to follow every change in the tutorial's script twice. So the Fact becomes a Theory with a restarts parameter, run once with false and once with true. With false the path is the present one, tap for tap.

The place of the restart matters. I could let the player walk back to the main menu first and restart there, but the more telling moment is right after the save, while the tutorial is still at STEP_INVENTORY_BACK, STEP_STAGE_02_BACK or STEP_UPGRADE_BACK. Those are steps the server does not hold. A player who quits there must come back at the saved step, so the restart takes the place of the back tap and does not follow it.

Take the deck edit. Today the server's deck is compared with the client's, the finger at 40, 680 is tapped, and the run waits for SCREEN_MainMenu at STEP_PVE. With restarts false, exactly that happens. With restarts true, the player is shut down at STEP_INVENTORY_BACK and booted again. The main menu has to show with its tap finger, the step has to be STEP_PVE on both sides, and then the same wait for SCREEN_MainMenu at STEP_PVE follows.

The second battle is the richer example. The account is at level 2 there and holds STEP_UPGRADE_INVENTORY, while the client stands at STEP_STAGE_02_BACK. The uninterrupted run reads level 2 from the client only after going back, so a client that has merely counted the win locally satisfies it. After a restart, the client's 2 can only come from what the server sends, and the xp on the server must equal the value noted before the shutdown.

The boot itself I take out of RestartAt into a small Restart method, since both kinds of restart need the same shutdown, clearing of errors, boot and wait of up to 60 seconds. RestartAt keeps its condition, the main menu with the tap finger, and its failure text. The one new branch is for STEP_DONE, where there is no finger to wait for, so the main menu alone is enough and the text leaves the finger out.

Clearing the errors at a restart could hide something the play has logged. RestartFromSaved therefore asserts that the list is empty before it calls Restart, and again once the player is back. What remains uncounted is only what the shutdown itself logs, which RestartAt already discards today.

The values from before the restart have to be copied, not referenced. The server runs in the same process, so the account object after the restart is probably the very same one, and comparing its card list with itself would prove nothing. I note the level and xp as values and take the deck through ToList, so that a later change on the server shows up.

For the client I compare against the server after the boot: the first deck's cards in order, the player's level, and the template ids of all cards sorted. The upgraded card needs something more, because template ids say nothing about levels. The number of cards at level 2 is counted on the client before the shutdown and must be the same afterwards. At the STEP_GACHA checkpoint, where the trained card has just been asserted to be at level 2, that count should include it, provided the popup works on the client's own card, which I believe it does but have not confirmed.

The end deserves a restart as well. The run stops at STEP_DONE with the tutorial reported as over, still in the session that finished it. With restarts true, one more boot must give the main menu in the Menu scene, STEP_DONE on both sides, no tutorial and no tap finger. The same method covers this, since its checks on IsInTutorial and the finger simply turn on whether the saved step is STEP_DONE.

STEP_GACHA_DRAW is also saved on the way, while the pack's rewards are being opened. I leave that one out on purpose. Where a player should land after quitting in the middle of the rewards is a question of its own, and nothing in these lines settles it. The summary says which saves the restarts follow, so it promises no more than is covered.

What the new case pins down, then, is that each save is complete by itself. If it fails, the message should tell which step broke, and it does: Restart names the saved step, and AssertStep prints the current and saved steps along with the screen. The cost is a second pass through the second battle plus four more boots, which I accept, since the battle is already run at full speed and no shorter path produces the same saved account.

@@ -2,7 +2,8 @@
 // client rebuilds its entities, the tutorial moves on and saves its checkpoint, a restart resumes there) and plays the
 // scripted first battle to its win, and a new player who skips the tutorial lands on the main menu with the tutorial
 // marked done; from the checkpoint after the first battle, the steps guided by the blockers and fingers (deck edit, the
-// second battle with its essence upgrade, card upgrade, gacha) to the end.
+// second battle with its essence upgrade, card upgrade, gacha) to the end, in one session and with the player restarted
+// from what the play saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -272,10 +273,21 @@
                 account.Player.tutorialProgression = (int)saved;
                 Rules.AddXp(account, xp);
             }
+            Restart(run, saved);
+        }
+
+        /// <summary>
+        /// The player shut down and booted again on the account as the server has it, to the main menu: with the step's tap
+        /// finger shown, unless the tutorial is done.
+        /// </summary>
+        private static void Restart(Run run, Step saved)
+        {
+            bool guided = saved != Step.STEP_DONE;
             run.Player.Shutdown();
             run.Errors.Clear();
             run.Player.Boot();
-            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("SCREEN_MainMenu") && Finger("TutorialTap") != null, 60), "no main menu with its finger at " + saved + ":\n" + run.Player.Show());
+            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("SCREEN_MainMenu") && (!guided || Finger("TutorialTap") != null), 60),
+                "no main menu" + (guided ? " with its finger" : "") + " at " + saved + ":\n" + run.Player.Show());
         }
 
         /// <summary>The shown finger of that prefab (tap, card or thumb drag), or null.</summary>
@@ -307,12 +319,49 @@
         }
 
         /// <summary>
+        /// A restart from what the play itself saved, nothing set by hand: the server keeps the step, level, xp and deck, and
+        /// the player rebuilds them with its cards and resumes on the main menu at that step.
+        /// </summary>
+        private static void RestartFromSaved(Run run, Step saved)
+        {
+            Assert.Empty(run.Errors);
+            PlayerState before = run.LoggedAccount();
+            Assert.Equal((int)saved, before.TutorialStep);
+            // Copies: the in-process server may go on with the same objects.
+            var level = before.Level.level;
+            var xp = before.Level.xp;
+            List<string> deck = before.Decks[0].CardList.ToList();
+            int upgraded = Data.GetAllCards().Cast<CCard>().Count(c => c.Level == 2);
+
+            Restart(run, saved);
+            AssertStep(run, saved, (int)saved);
+            Assert.Equal("Menu", HostLoop.CurrentSceneName);
+            Assert.Equal(saved != Step.STEP_DONE, Tutorial.IsInTutorial);
+            Assert.Equal(saved != Step.STEP_DONE, Finger("TutorialTap") != null);
+            Assert.Equal(EFaction.Nature, Data.GetPlayerFaction());
+
+            PlayerState account = run.LoggedAccount();
+            Assert.Equal(level, account.Level.level);
+            Assert.Equal(xp, account.Level.xp);
+            Assert.Equal(deck, account.Decks[0].CardList);
+            Assert.Equal(level, Data.GetPlayerLevel().Level);
+            Assert.Equal(deck, Data.GetAllDecks()[0].CardList.Select(id => id.ToString()).ToList());
+            Assert.Equal(account.Cards.Select(c => c.TemplateId).OrderBy(t => t), Data.GetAllCards().Select(c => c.TCard.Id).OrderBy(t => t));
+            Assert.Equal(upgraded, Data.GetAllCards().Cast<CCard>().Count(c => c.Level == 2));
+            Assert.Empty(run.Errors);
+        }
+
+        /// <summary>
         /// From the checkpoint the first battle's win saves, each step done where its finger points: the deck edit (saves
         /// STEP_PVE), the second stage with its essence upgrade to its win (saves STEP_UPGRADE_INVENTORY), the card upgrade
-        /// (saves STEP_GACHA) and the free trainer pack (STEP_GACHA_DRAW, then STEP_DONE).
-        /// </summary>
-        [Fact]
-        public void FromTheFirstBattlesCheckpointTheDeckEditSecondBattleUpgradeAndGachaAreGuidedToTheEnd()
+        /// (saves STEP_GACHA) and the free trainer pack (STEP_GACHA_DRAW, then STEP_DONE). With restarts, the player quits
+        /// once STEP_PVE, STEP_UPGRADE_INVENTORY, STEP_GACHA and STEP_DONE are saved, before going back to the main menu,
+        /// and resumes from there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FromTheFirstBattlesCheckpointTheDeckEditSecondBattleUpgradeAndGachaAreGuidedToTheEnd(bool restarts)
         {
             using var run = new Run();
             run.BootToFactionSelection();
@@ -337,7 +386,14 @@
             TapFinger(run, 40, 680);
             AssertStep(run, Step.STEP_INVENTORY_BACK, (int)Step.STEP_PVE);
             Assert.Equal(Data.GetAllDecks()[0].CardList.Select(id => id.ToString()), run.LoggedAccount().Decks[0].CardList);
-            TapFinger(run, 40, 680);
+            if (restarts)
+            {
+                RestartFromSaved(run, Step.STEP_PVE);
+            }
+            else
+            {
+                TapFinger(run, 40, 680);
+            }
 
             // The second stage: the solo mode, the tutorial pool, the deck; its battle starts on the starting hand.
             AwaitScreen(run, "SCREEN_MainMenu", Step.STEP_PVE);
@@ -388,7 +444,14 @@
             AwaitScreen(run, "SCREEN_Pve", Step.STEP_STAGE_02_BACK);
             Assert.Equal((int)Step.STEP_UPGRADE_INVENTORY, run.LoggedAccount().TutorialStep);
             Assert.Equal(2, run.LoggedAccount().Level.level);
-            TapFinger(run, 40, 680);
+            if (restarts)
+            {
+                RestartFromSaved(run, Step.STEP_UPGRADE_INVENTORY);
+            }
+            else
+            {
+                TapFinger(run, 40, 680);
+            }
             AwaitScreen(run, "SCREEN_MainMenu", Step.STEP_UPGRADE_INVENTORY);
             Assert.Equal(2, Data.GetPlayerLevel().Level);
             Assert.Empty(run.Errors);
@@ -402,7 +465,14 @@
             AssertStep(run, Step.STEP_UPGRADE_BACK, (int)Step.STEP_GACHA);
             Assert.Equal(2, card.Level);
             Assert.True(run.Player.RunUntil(() => !run.Player.IsShown("POPUP_CardTrain"), 10), "the train popup stays");
-            TapFinger(run, 40, 680);
+            if (restarts)
+            {
+                RestartFromSaved(run, Step.STEP_GACHA);
+            }
+            else
+            {
+                TapFinger(run, 40, 680);
+            }
 
             // The gacha: the free trainer pack, its rewards to the last; the tutorial ends.
             AwaitScreen(run, "SCREEN_MainMenu", Step.STEP_GACHA);
@@ -422,6 +492,10 @@
             AssertStep(run, Step.STEP_DONE, (int)Step.STEP_DONE);
             Assert.False(Tutorial.IsInTutorial);
             Assert.Empty(run.Errors);
+            if (restarts)
+            {
+                RestartFromSaved(run, Step.STEP_DONE);
+            }
         }
 
         private static com.garrarel.entitysystem.entity.EntityId GetSelectedDeck()
